The query model offers its text only in full, line breaks and indentation included, so a list of stored queries has nothing compact to show beside the description. Screens should be able to bind to a read-only QueryKort: the query on one line, at most 80 characters, visibly marked when shortened, empty when there is no text, and up to date whenever the query changes. Query itself must stay untouched.

The model exposes the query text through Query alone. Its getter hands back exactly what was stored, and its setter marks the model dirty when an existing text is replaced, then notifies under the name Query. That suits an editor, but not a row in a list: a statement spread over several lines keeps its breaks and indentation there, and a long one takes all the room it can get. The other text the model offers for a row is the short description that ToString gives, which says nothing about what the query does.

I want the short form on the model as a calculated, read-only property, QueryKort. A converter in the view could do the same work, but then each screen would need to know the rule, while this class already owns the text and the moment it changes. A second stored field filled in by the setter would also work, yet it would be one more value to keep in step. Calculating on read avoids that, and the cost is small for a text of ordinary query size.

The rule has two steps. First, every run of whitespace becomes a single space and the ends are trimmed. Then, if the result is longer than 80 characters, it keeps the first 77, drops a trailing space if the cut leaves one, and adds three dots. Measuring after the whitespace is collapsed matters, because otherwise deep indentation would use up the room. Suppose the text is "SELECT *", a line break, four spaces and "FROM Verrichtingen". Today a binding can only get that two-line text from Query; QueryKort gives "SELECT * FROM Verrichtingen", 27 characters. An unbroken text of 81 letters gives 77 letters plus the dots, while one of 80 letters comes back whole.

Null, empty or blank text gives an empty string, so a fresh model can be bound safely. Collapsing also touches spaces inside SQL string literals and pulls line comments onto the same line, so the result is for reading only and must never be run; the property's comment should say so. The view model strips SQL parameters from Query before putting it in its text box, so stored texts probably can carry parameter lines, and for those the short form would start with them. I accept that here, since taking them out is the view model's knowledge.

The setter also has to notify for QueryKort, or a bound row would keep the old text after Query is replaced. The dirty check and the existing notification stay as they are, and the new property has no setter, so reading it cannot make the model dirty. Tests should pin down the collapsed whitespace, the 80 and 81 character boundary, the empty result for null and blank text, Query being unchanged after a read, and the notification under the new name.

@@ -3,7 +3,8 @@
  * query text and a flag that says whether it takes parameters. Setters notify by property name and
  * set IsDirty when they change values. Validation runs through the IDataErrorInfo indexer, which
  * returns a message and keeps the base ErrorList in step by adding or removing the column name.
- * ToString shows the short description.
+ * ToString shows the short description. QueryKort gives the query text on one line, shortened
+ * where needed, for use in lists.
  */
 using Bank_Common;
 using System;
@@ -61,6 +62,31 @@
                 if (_query != value && _query != null) { IsDirty = true; }
                 _query = value;
                 OnPropertyChanged("Query");
+                // QueryKort is derived from the query text, so its bindings must refresh as well.
+                OnPropertyChanged("QueryKort");
+            }
+        }
+
+        // Longest text QueryKort returns, the three dots included.
+        private const Int32 MaxQueryKort = 80;
+
+        /// <summary>
+        /// The query text on one line: every run of whitespace becomes a single space, and a text
+        /// that is still longer than MaxQueryKort is cut off and ends in "...". Returns
+        /// String.Empty when there is no query text. For display only, never for execution:
+        /// whitespace inside literals and line breaks after comments are collapsed too.
+        /// </summary>
+        public String QueryKort
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_query)) { return String.Empty; }
+
+                // A null separator array makes Split break on every whitespace character.
+                String[] delen = _query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                String regel = String.Join(" ", delen);
+                if (regel.Length <= MaxQueryKort) { return regel; }
+                return regel.Substring(0, MaxQueryKort - 3).TrimEnd() + "...";
             }
         }
         public Boolean IsParam
